An exception page range typed with the higher page first, such as "9-3", is accepted today but keeps its ends reversed, so its minimum is larger than its maximum. It should be treated and displayed as the same pages in ascending order, "3-9".

CreatePageRangeItem rejects a two-ended range only when one of its numbers fails to parse or pItem.Max - pItem.Min is 0. A range such as "9-3" gives -6 there, so it passes the check and goes back to the caller with Min 9, Max 3 and Value "9-3". The comment above the check says as much. Nothing in this branch restores the meaning of Min and Max as the lower and upper end. The returned item is handed to FormatAsExceptionItem, and exceptions are sorted by ExceptionsPageRangeMin, so a reversed range is probably sorted by its last page instead of its first.

Returning null, as for "4-4", would also keep reversed ends out. However, the intent of "9-3" is clear, and null would turn input that is accepted today into a failure that callers have to handle. I prefer to exchange the two ends right after the equality check. Value has to be rebuilt from the ordered numbers as well, because otherwise the text would still read "9-3" while Min and Max say 3 and 9.

With the exchange in place, "9-3" yields Min 3, Max 9 and Value "3-9". For "3-9" the new condition is false, so that item passes through untouched, and "4-4" still returns null before the exchange is reached. I limit the exchange to a second number of at least EXCEPTION_MIN_PAGERANGE. Without that limit, "3-0" would become "0-3", which looks like a proper range but starts at a page that does not exist. It therefore keeps Min 3 and Max 0, as it does now.

Callers notice one difference: a reversed range comes back with different numbers and different text. If an input dialog rejects ranges by comparing Min with Max after this call, it would now accept "9-3"; that still has to be checked. A test should pin down Min, Max and Value for "9-3", "3-9" and "3-0", and the null result for "4-4".

@@ -371,7 +371,8 @@
         /// <summary>
         /// Parses one typed range into a PageRangeItem, returning null when a guarded number fails
         /// to parse. The position of the first hyphen picks the shape: no hyphen, hyphen first,
-        /// hyphen last, or hyphen in between.
+        /// hyphen last, or hyphen in between. A range typed with the higher page first is returned
+        /// in ascending order, with Value rewritten to match.
         /// </summary>
         public PageRangeItem CreatePageRangeItem(String str)
         {
@@ -440,11 +441,21 @@
                         return null;
                     }
 
-                    // Equal ends such as "4-4" return null, while a reversed range such as "9-3"
-                    // is returned as is.
+                    // Equal ends such as "4-4" return null.
                     if (pItem.Max - pItem.Min == 0)
                     {
                         return null;
+                    }
+
+                    // "9-3" becomes Min 3 and Max 9, and Value is rewritten to "3-9". A second
+                    // number below the first valid page, as in "3-0", is no reversed range and is
+                    // returned as is.
+                    if (pItem.Max < pItem.Min && pItem.Max >= EXCEPTION_MIN_PAGERANGE)
+                    {
+                        int lowerPage = pItem.Max;
+                        pItem.Max = pItem.Min;
+                        pItem.Min = lowerPage;
+                        pItem.Value = pItem.Min + "-" + pItem.Max;
                     }
                 }
             }
